NiAdjReportData is an ArrayList, but the list a client inherits has nothing to do with the report's rows. After rows are added with AddNIAdjDetail, Count is still 0 and a loop over the object finds nothing. A row passed to the inherited Add is accepted and never reaches the report, and Clear leaves the rows in place.

Make the object and its rows one and the same, so inherited members and the existing methods agree. Anything that is not a NiAdjDetailLine should be refused when it is put in. Existing members keep their names and the row order.

NiAdjReportData derives from ArrayList, yet its constructor creates a second collection, NiAdjDetailLines, and everything the class itself offers works on that one. AddNIAdjDetail, RemoveNiAdjDetail, ClearNIAdjDetails and NiAdjDetailLineArray never touch the inherited storage. The object therefore holds two lists, and the one a client meets first, through Count, the indexer or a plain loop, is the one the report never fills.

The failure is silent in both directions. Suppose a client adds two rows whose Col1 values are "A" and "B" with AddNIAdjDetail. Today Count on the object returns 0, index 0 throws an out of range exception, and NiAdjDetailLineArray returns both rows. In the other direction, calling the inherited Add with a row on a new object returns 0, the usual index of a first item, while NiAdjDetailLines stays empty. Nothing tells the client that the row is lost to the report.

There are two ways to join the lists. I could keep the separate List and override the ArrayList members to forward to it. That means covering Count, the indexer, enumeration, searching, copying, sorting, reversing and all the range operations, and any member I forget goes on reading an empty base. The other way is to keep the rows in the inherited storage and drop the second list. Every reading member is then right without any code of mine, so I take that route.

NiAdjDetailLines has to survive, because the database code in DatabaseAdmin loops over it in CreateNiAdjReportData. I keep its name, its type and both accessors, but the getter now builds a typed List from the inherited items. That loop still receives the same NiAdjDetailLine instances in the same order. The setter replaces the contents with the rows of the list it is given.

The price is that NiAdjDetailLines becomes a copy. Code that called Add or Clear on the returned list used to change the report and would now change only the copy. The property is internal, so such code could probably only sit in the same assembly, and the use I know of merely reads. It is still worth searching the assembly for anything that mutates it, and the property comment should say plainly that it is a copy.

Once the inherited storage feeds the report, its contents matter. ArrayList takes any object, so a string passed to Add would sit there until the typed copy is built and then fail with a cast error, far from the mistake. I prefer to refuse it on entry with an ArgumentException. The writing members that need the check are the indexer setter, Add, Insert, InsertRange and SetRange. AddRange needs no override, since ArrayList implements it by calling InsertRange at the end of the list. For a range I check every item before calling the base, so a refused range leaves the report untouched.

Null needs a deliberate decision. AddNIAdjDetail accepts a null row today, because the List simply stores it. I am not asked to alter that, so the check lets null through and only refuses a non-null object of another type. A null collection is a different case: looping over it in my check would raise a NullReferenceException, whereas ArrayList raises ArgumentNullException. I skip the check for a null collection and let the base call report it as it does now.

The existing methods become thin calls to Add, Remove and Clear on the object. Removal keeps its meaning: ArrayList also removes the first equal item and ignores an absent one, and since NiAdjDetailLine does not override Equals, equal means the same instance. The comment there stays correct. NiAdjDetailLineArray still returns a fresh ArrayList, now built straight from the object, so a client that changes the returned list does not disturb the report. The explicit constructor only created the second list, so it can go; the implicit public parameterless one serves COM creation and the plain construction in NIAdjustment equally well.

Some callers will notice the difference, and that is the point of the work. Count and enumeration now show the rows, and inherited Clear, RemoveAt, Sort and Reverse now act on them. A client that worked around the split by calling both Add and AddNIAdjDetail for the same row would get it twice. A client that parked unrelated objects in the inherited list would now get an ArgumentException. I consider both unlikely, but they belong in the release note.

The COM side deserves care because the class uses ClassInterfaceType.AutoDual, where clients can bind to the member layout. That is another reason to override what ArrayList already declares rather than introduce new public methods: the set of names a client can call stays the same, and the check helpers are private. The layout is probably unaffected as a result, though comparing the exported type library before release is a sensible precaution.

Tests should pin the agreement from both ends. After two AddNIAdjDetail calls, Count is 2, the indexer returns the same instances in order, and NiAdjDetailLines and NiAdjDetailLineArray match. A row given to the inherited Add must appear in both of those, and either way of clearing must empty all of them. For refusal, a string passed to each writing member, and a range mixing a row with a string, should throw ArgumentException and leave Count unchanged. One more case should confirm that altering the list returned by NiAdjDetailLineArray leaves the report alone.

@@ -1,9 +1,10 @@
 /*
- * Holds rows for an NI adjustment report for COM clients. NiAdjReportData keeps an internal list
+ * Holds rows for an NI adjustment report for COM clients. NiAdjReportData is itself the list
  * of NiAdjDetailLine rows, and each row is thirteen generic text columns plus a title and the
  * employee and employer adjustment texts. Rows are added, removed and cleared through the methods
- * and read back as a fresh ArrayList.
+ * or the inherited ArrayList members, and NiAdjDetailLineArray reads them back as a fresh ArrayList.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,26 +18,29 @@
     public class NiAdjReportData : ArrayList
     {
         /// <summary>
-        /// Rows live here, separate from the ArrayList contents the class inherits; COM reaches
-        /// them only through NiAdjDetailLineArray and the three methods.
+        /// Typed copy of the rows, which live in the inherited ArrayList. Changing the returned
+        /// list does not change the report; assigning a list replaces the rows.
         /// </summary>
         [ComVisible(false)]
-        internal List<NiAdjDetailLine> NiAdjDetailLines { get; set; }
-
-        public NiAdjReportData()
+        internal List<NiAdjDetailLine> NiAdjDetailLines
         {
-            NiAdjDetailLines = new List<NiAdjDetailLine>();
+            get { return new List<NiAdjDetailLine>((NiAdjDetailLine[])ToArray(typeof(NiAdjDetailLine))); }
+            set
+            {
+                Clear();
+                AddRange(value);
+            }
         }
 
         public ArrayList NiAdjDetailLineArray
         {
-            get { return new ArrayList(NiAdjDetailLines.ToArray()); }
+            get { return new ArrayList(this); }
         }
 
         [ComVisible(true)]
         public void AddNIAdjDetail(NiAdjDetailLine detailLine)
         {
-            NiAdjDetailLines.Add(detailLine);
+            Add(detailLine);
         }
 
         [ComVisible(true)]
@@ -44,13 +48,64 @@
         {
             // Removes the first row that is the same instance, since NiAdjDetailLine does not
             // override Equals; an absent row is ignored.
-            NiAdjDetailLines.Remove(detailLine);
+            Remove(detailLine);
         }
 
         [ComVisible(true)]
         public void ClearNIAdjDetails()
         {
-            NiAdjDetailLines.Clear();
+            Clear();
+        }
+
+        // The overrides below keep anything but rows out of the list. AddRange needs none,
+        // because ArrayList passes it on to InsertRange.
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckRow(value);
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckRow(value);
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckRow(value);
+            base.Insert(index, value);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckRows(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckRows(c);
+            base.SetRange(index, c);
+        }
+
+        private static void CheckRow(object value)
+        {
+            if (value != null && !(value is NiAdjDetailLine))
+                throw new ArgumentException("Only NiAdjDetailLine rows can be held.", "value");
+        }
+
+        private static void CheckRows(ICollection c)
+        {
+            // A null collection is left for ArrayList to reject.
+            if (c == null)
+                return;
+            foreach (object value in c)
+                CheckRow(value);
         }
     }
 
